GetEPAPayloadLength can only report one figure: the largest size of every SYSTEM setting together, plus the ID. GetEPAMacroString hands out settings one at a time, so a caller can send just part of the block, for example only the packet tagging and RTP port settings. Such a caller still has to use the full figure, which is far too large.

Let callers ask for the largest size of a chosen part of the settings: connection, call handling, logging, network, or any mix of these. The ID must be counted once in every answer. The existing call must keep returning exactly what it returns today.

GetEPAPayloadLength today starts a uint at zero, adds one _MaxParameterSize member per setting, adds ID_MaxParameterSize and formats the total into the caller's ref string. It takes no input that could narrow the answer. Whatever part of the block a caller means to send, the figure covers all 96 settings.

That fits badly with the other half of the class's job. GetEPAMacroString picks a single setting by sub-block and parameter number, so text for any subset can be put together one call at a time. CVoipSettings passes the sub-block and parameter number straight through to it, which suits that use. The size side has no counterpart, and a partial sender has to reserve for everything or keep its own copy of the sizes, which would drift.

The comment beside the ID size gives handy numbers: if every setting allowed 10 and the ID allowed 4, the result would be 96 × 10 + 4 = 964. Suppose a caller only wants parameters 88 to 94, the tagging, VLAN and RTP port settings. Today the only answer available is "964". Seven settings at 10 plus an ID of 4 is 74, so the new call returns "74" for that group. Asking for everything still gives "964".

I want the parts to mean something to a caller, so I group by purpose: Connection, CallHandling, Logging and Network. The parameter numbers do not line up with purpose on their own. The primary proxy and transport settings are at the front, while the secondary registrar and proxy are at 80 to 83, the secondary enable flag is 87 and the two proxy enable flags are 95 and 96. The digit map timers at 84 to 86 belong with the digit map file name at 24. So a group is a set of runs of numbers, not one run.

A first and last parameter number would be the obvious alternative, since the sibling method already speaks in numbers. I decide against it. It needs a size lookup per number, which means a second switch of 96 cases to keep in step, and it still could not express the connection settings in one request because they are scattered. It would also push knowledge of the numbering onto every caller.

A separate public method for each group is another option, but combinations then become the caller's problem. Each method would include the ID, so adding the answers would count it several times. With the example sizes the four groups give 194, 154, 554 and 74, which add up to 976 and not 964. A flags enum avoids this: the caller names the mix, and the ID goes in once at the end.

The enum is nested in the class, because the groups only make sense for these SYSTEM settings, and nesting keeps a fairly general name out of the BeltaRex namespace. All is defined as the combination of the four groups, so it cannot fall out of step with them by a mistyped number.

The new method is an overload of GetEPAPayloadLength that takes the groups before the ref string. The existing signature stays virtual and simply passes All. Its result does not change, because the same sizes and the same ID size go into the sum and the final formatting is identical. Only the order of addition differs, and unchecked uint addition gives the same result in any order, even if it wraps.

Each group gets a private method that returns its own subtotal. The alternative is to leave the long list in one body and wrap stretches of it in conditions, but then the connection group would need its condition repeated wherever its numbers turn up. With one method per group, the choosing code is four short tests and each list can be read by itself. The sizes for 80 to 83, 87, 95 and 96 move up beside the primary connection sizes, and the digit map timers move beside the digit map file name.

That move costs something. The current comments rely on the size list running in the same order as the switch, so that a missing entry is easy to spot. This stops being true for the list as a whole. To keep the check practical, each subtotal method states the parameter numbers it covers and keeps its lines in rising order. The counts are 19, 15, 55 and 7, which add up to 96. The comments that promise one parallel list, or say the sizes are added up inside GetEPAPayloadLength itself, have to be corrected too.

Edge cases are few. None adds no settings and yields just the ID size, "4" in the example. I prefer that to leaving the ref string alone, because the existing method documents that it always overwrites its argument and the overload should behave the same way. Bits outside the four groups match no test and have no effect. Naming a group twice in a combination is harmless, since a flag is either set or not.

I keep the result a decimal string through a ref parameter, even though a uint return would be nicer for arithmetic. Anyone moving from the full figure to a partial one then changes only the argument list. A different shape for the same quantity would make the two calls awkward to use side by side.

For compatibility, code that calls the one-argument form still compiles and binds to it, because the overloads differ in parameter count. An override of that form, if one exists, also still works. The one thing I would check is whether anything looks the method up by name through reflection, since two methods now share the name. That is probably not the case.

A test should first pin that All and the one-argument call return the same text. It should then take the four single-group results, subtract the ID size from each, and confirm that the remainders plus one ID size equal the full total that the one-argument call gives before the move; that catches a size dropped or counted twice during the move. Finally, None should give the ID size, and a pair such as Connection with Network should equal their two subtotals plus a single ID size.

@@ -3,7 +3,8 @@
  * text can take. GetEPAMacroString takes a sub-block and parameter number and picks one setting.
  * It writes "prefix,value" into the caller's ref string. GetEPAPayloadLength ignores the current
  * values and adds up the matching _MaxParameterSize members plus ID_MaxParameterSize, then returns
- * the total as a decimal string. The two methods share only those class members, so they can be
+ * the total as a decimal string. An overload does the same for chosen groups of settings only, for
+ * callers that send part of the block. The methods share only those class members, so they can be
  * called in any order and any number of times.
  */
 using System;
@@ -14,6 +15,26 @@
 
     public partial class CVoipSettingsSYSTEM : INotifyPropertyChanged
     {
+
+        /// <summary>
+        /// Groups of SYSTEM settings whose maximum size can be asked for separately. The values
+        /// are flags, so groups can be combined. Every parameter number from 1 to 96 belongs to
+        /// exactly one group.
+        /// </summary>
+        [Flags]
+        public enum EPAParameterGroups : uint
+        {
+            None = 0,
+            // Ports, domains, registrars, outbound proxies and transport, primary and secondary.
+            Connection = 1,
+            // Registration and call timing, session timer, call options, SDP and digit map.
+            CallHandling = 2,
+            // The debug level and all the SYSTEM_LOG_ settings.
+            Logging = 4,
+            // Packet tagging, VLAN settings and the RTP port range.
+            Network = 8,
+            All = Connection | CallHandling | Logging | Network
+        }
 
         /// <summary>
         /// Builds the text for one setting, chosen by the sub-block and parameter number, and hands
@@ -34,8 +55,8 @@
             {
                 // The cases run without gaps from 1 to 96, and there is no default branch. A
                 // parameter number of 0, or 97 and above, matches nothing and leaves macrostring
-                // as it was. The case order is the same as the order of the size lines in
-                // GetEPAPayloadLength, which makes it easy to check the two lists side by side.
+                // as it was. Each Sum...Sizes method below names the parameter numbers whose sizes
+                // it adds, and together they cover every case here exactly once.
                 switch (parameterNumber)
                 {
                     case 1:
@@ -51,7 +72,7 @@
                     case 3:
                             // Text settings such as the domain, addresses and file names go out
                             // through the same layout as numeric ones, with no quoting or length
-                            // check here. The matching _MaxParameterSize member is only summed in
+                            // check here. The matching _MaxParameterSize member is only summed for
                             // GetEPAPayloadLength and is not enforced in this method.
                             macrostring = String.Format("{0},{1}", prefix, SYSTEM_USER_DOMAIN);
                             break;
@@ -391,13 +412,50 @@
         /// </summary>
         public virtual void GetEPAPayloadLength(ref string payloadLength)
         {
-            // The total starts at zero and only grows. Every size is added exactly once, so
-            // listing a size twice would count it twice.
+            GetEPAPayloadLength(EPAParameterGroups.All, ref payloadLength);
+        }
+
+        /// <summary>
+        /// Works out the maximum payload size for the chosen groups of settings only. The ID size
+        /// is always counted once, however many groups are combined, so None gives the ID size
+        /// alone and All gives the full total. Bits outside the defined groups are ignored.
+        /// </summary>
+        public virtual void GetEPAPayloadLength(EPAParameterGroups groups, ref string payloadLength)
+        {
             uint pLen = 0;
-            // One line per setting, in the same order as the parameter numbers 1 to 96 in
-            // GetEPAMacroString. The order does not affect the sum. Keeping the two lists
-            // parallel makes a missing entry easy to spot. A setting added to the switch also
-            // needs its size added here, or the reported length will be too small.
+            if ((groups & EPAParameterGroups.Connection) != 0)
+            {
+                pLen += SumConnectionSizes();
+            }
+            if ((groups & EPAParameterGroups.CallHandling) != 0)
+            {
+                pLen += SumCallHandlingSizes();
+            }
+            if ((groups & EPAParameterGroups.Logging) != 0)
+            {
+                pLen += SumLoggingSizes();
+            }
+            if ((groups & EPAParameterGroups.Network) != 0)
+            {
+                pLen += SumNetworkSizes();
+            }
+            // ID is counted even though no parameter number in GetEPAMacroString produces it. For
+            // example, if every setting allowed 10 and ID allowed 4, All would give
+            // 96 × 10 + 4 = 964 and Network, with its 7 settings, would give 74.
+            pLen += ID_MaxParameterSize;
+            // The total is written as a plain decimal number with no padding and no separators.
+            payloadLength = String.Format("{0}", pLen);
+        }
+
+        /// <summary>
+        /// Adds up the sizes of parameters 1 to 12, 80 to 83, 87, 95 and 96.
+        /// </summary>
+        private uint SumConnectionSizes()
+        {
+            uint pLen = 0;
+            // One line per setting, in rising order of parameter number, as in the other
+            // Sum...Sizes methods. A setting added to the switch in GetEPAMacroString also needs
+            // its size added to one of them, or the reported length will be too small.
             pLen += SYSTEM_STACK_TCP_PORT_MaxParameterSize;
             pLen += SYSTEM_STACK_UDP_PORT_MaxParameterSize;
             // The domain's size is added like any other. It is the allowed upper size for that
@@ -412,6 +470,23 @@
             pLen += SYSTEM_OUTBOUND_PROXY_PORT_MaxParameterSize;
             pLen += SYSTEM_TRANSPORT_TYPE_MaxParameterSize;
             pLen += SYSTEM_SECONDARY_TRANSPORT_TYPE_MaxParameterSize;
+            // The remaining connection settings have much higher parameter numbers, from 80 on.
+            pLen += SYSTEM_SECONDARY_REGISTRAR_ADDRESS_MaxParameterSize;
+            pLen += SYSTEM_SECONDARY_REGISTRAR_PORT_MaxParameterSize;
+            pLen += SYSTEM_SECONDARY_OUTBOUND_PROXY_ADDRESS_MaxParameterSize;
+            pLen += SYSTEM_SECONDARY_OUTBOUND_PROXY_PORT_MaxParameterSize;
+            pLen += SYSTEM_SECONDARY_ENABLE_MaxParameterSize;
+            pLen += SYSTEM_OBP_ENABLE_MaxParameterSize;
+            pLen += SYSTEM_SECONDARY_OBPENABLE_MaxParameterSize;
+            return pLen;
+        }
+
+        /// <summary>
+        /// Adds up the sizes of parameters 13 to 24 and 84 to 86.
+        /// </summary>
+        private uint SumCallHandlingSizes()
+        {
+            uint pLen = 0;
             pLen += SYSTEM_REGISTRATION_EXPIRE_INSEC_MaxParameterSize;
             pLen += SYSTEM_REFER_TIMEOUT_INMSEC_MaxParameterSize;
             pLen += SYSTEM_DIALTONE_DURATION_INMSEC_MaxParameterSize;
@@ -427,6 +502,18 @@
             // whatever its type.
             pLen += SYSTEM_SDP_FILENAME_MaxParameterSize;
             pLen += SYSTEM_DIGIT_MAP_FILENAME_MaxParameterSize;
+            pLen += SYSTEM_DIGIT_MAP_SHORT_TIMER_MaxParameterSize;
+            pLen += SYSTEM_DIGIT_MAP_LONGTIMER_MaxParameterSize;
+            pLen += SYSTEM_DIGIT_MAP_START_TIMEOUT_MaxParameterSize;
+            return pLen;
+        }
+
+        /// <summary>
+        /// Adds up the sizes of parameters 25 to 79.
+        /// </summary>
+        private uint SumLoggingSizes()
+        {
+            uint pLen = 0;
             pLen += SYSTEM_DEBUG_LEVEL_MaxParameterSize;
             // This is the first of the log sizes, which match parameters 26 to 79 one for one.
             // There are 54 lines here, the same as the number of cases in that run of the switch.
@@ -484,17 +571,15 @@
             pLen += SYSTEM_LOG_RVSIP_CORE_ARES_MaxParameterSize;
             pLen += SYSTEM_LOG_RVSIP_CORE_MaxParameterSize;
             pLen += SYSTEM_LOG_RVSIP_ADS_MaxParameterSize;
-            // The secondary registrar and proxy sizes match parameters 80 to 83. They are added at
-            // the same position those parameters hold in the switch, not next to the primary
-            // sizes.
-            pLen += SYSTEM_SECONDARY_REGISTRAR_ADDRESS_MaxParameterSize;
-            pLen += SYSTEM_SECONDARY_REGISTRAR_PORT_MaxParameterSize;
-            pLen += SYSTEM_SECONDARY_OUTBOUND_PROXY_ADDRESS_MaxParameterSize;
-            pLen += SYSTEM_SECONDARY_OUTBOUND_PROXY_PORT_MaxParameterSize;
-            pLen += SYSTEM_DIGIT_MAP_SHORT_TIMER_MaxParameterSize;
-            pLen += SYSTEM_DIGIT_MAP_LONGTIMER_MaxParameterSize;
-            pLen += SYSTEM_DIGIT_MAP_START_TIMEOUT_MaxParameterSize;
-            pLen += SYSTEM_SECONDARY_ENABLE_MaxParameterSize;
+            return pLen;
+        }
+
+        /// <summary>
+        /// Adds up the sizes of parameters 88 to 94.
+        /// </summary>
+        private uint SumNetworkSizes()
+        {
+            uint pLen = 0;
             pLen += SYSTEM_SIP_DSCP_PACKET_TAGGING_MaxParameterSize;
             pLen += SYSTEM_SIP_VLAN_PRIORITY_MaxParameterSize;
             pLen += SYSTEM_RTP_DSCP_PACKET_TAGGING_MaxParameterSize;
@@ -502,18 +587,7 @@
             pLen += SYSTEM_RTP_START_PORT_MaxParameterSize;
             pLen += SYSTEM_RTP_RANGE_MaxParameterSize;
             pLen += SYSTEM_VOIP_VLAN_ID_MaxParameterSize;
-            pLen += SYSTEM_OBP_ENABLE_MaxParameterSize;
-            // This is the last setting size and matches parameter 96. Only the ID size is added
-            // after it.
-            pLen += SYSTEM_SECONDARY_OBPENABLE_MaxParameterSize;
-            // ID is counted in the total even though no parameter number in GetEPAMacroString
-            // produces it. The reported length is therefore the sum of the 96 setting sizes plus
-            // the ID size. For example, if every setting allowed 10 and ID allowed 4, the result
-            // would be 96 × 10 + 4 = 964.
-            pLen += ID_MaxParameterSize;
-            // The total is written as a plain decimal number with no padding and no separators.
-            // For example, a total of 1234 gives "1234".
-            payloadLength = String.Format("{0}", pLen);
+            return pLen;
         }
     }
 }
